When a state is configured through the builder, calling Enter, Exit or Update more than once on the same state silently keeps only the last callback. Each call hands the state a fresh action through a setter, so earlier registrations are dropped without any warning. That makes it awkward to split a state's setup across several chained calls or to layer a shared behaviour on top of a specific one. Repeated Enter, Exit and Update calls should all take effect, running in the order they were registered, and the builder's comments should say so.

Today each of Enter, Exit and Update wraps the user's callback in a closure that captures the state and passes it straight to the state's setter: SetEnterAction, SetExitAction or SetUpdateAction. The closure closes over only the callback given to that one call. As the Set prefix suggests, the state most likely holds a single action per slot, so a second Enter call probably overwrites the first. Nothing in the builder keeps the earlier callback alive, so even if the state did keep a list, the builder has no record of what came before.

Take a concrete chain: State<Foo>().Enter(s => Log("a")).Enter(s => Log("b")). Under the present lines the second call builds a closure around the "b" callback and hands it to SetEnterAction, so entering the state logs only "b". The "a" callback is gone. I want entering to log "a" and then "b".

This is the builder's own job. It is the layer that turns typed user callbacks into the untyped actions the state stores, so it is also the right place to decide what repeated registration means. Changing AbstractState to hold lists would affect every way of building states, not just this fluent path. It would also touch another file, and I want this to stay local.

The approach I take is to keep one delegate field per callback kind on the builder: an Action<T> for enter, an Action<T> for exit and an Action<T, float> for update. Each call combines the new callback into its field with +=, which gives a multicast delegate that runs in registration order. The builder then hands the state one closure that invokes the field when the state is entered, exited or updated. Because the closure reads the field at that moment rather than capturing a snapshot, callbacks added by later calls are included. Calling the setter again on each call is redundant but harmless, since the new closure is equivalent to the old one.

I considered setting the three actions once in the constructor instead. That would give every built state an enter, exit and update action even when the user never asked for one. AbstractState might treat "has an update action" as meaningful, for instance by skipping states without one, so I leave states that never see Enter, Exit or Update exactly as they are now. The setter is only called when the user registers something.

I also thought about a separate method such as AlsoOnEnter to append while leaving Enter as a replacing call. Chained calls return IStateBuilder<T, TParent>, though, so any new method would have to go on the interface as well. More to the point, replacing a callback inside a single fluent chain has no real use: the caller could simply not write the first one. Making the existing methods accumulate is the simpler contract.

Null callbacks need care. Today Enter(null) registers a closure that throws a NullReferenceException when the state is entered. With +=, a null callback leaves the field unchanged, and the closure uses ?.Invoke, so a null callback is ignored and entering does nothing extra. That is a visible behaviour change, but a benign one, and I note it in the doc comments. If the first and only registration is null, the field stays null and the registered closure is a no-op, which is also safe.

Exceptions follow multicast delegate semantics. If the first enter callback throws, the ones after it do not run and the exception propagates to whatever called the enter action, just as the single callback's exception does today. I am not adding try/catch around each handler. That would be a policy decision about error handling that the rest of this file does not make, so I document the behaviour instead.

Condition and Event stay as they are. Whether a second SetCondition or SetEvent call on the same state adds or replaces is decided inside AbstractState, and events in particular are keyed by identifier with a generic argument type. Combining those here would mean tracking delegates per identifier and per type, which is a different feature. I will, however, extend the comment on Condition so that a reader comparing the methods sees the difference rather than assuming all of them accumulate.

Several comments become false or incomplete and need mending. The header says the wrapping methods exist so that each callback receives the built state. That is still true, but it should also say that Enter, Exit and Update combine repeated calls. The comment inside Enter about the closure capturing the state needs to mention that the closure reads the handler field when it runs. The new fields each get a summary in the file's existing style.

Callers elsewhere in the program construct StateBuilder with a root state and optionally a name, through the two constructors. Neither constructor changes, and the three fields start out null, so those call sites compile and behave as before. The public surface of the class is unchanged: same method names, parameters and return types.

A test should pin down several cases. Two Enter calls on one state both run, in order. Likewise for Exit, and for Update with the delta forwarded unchanged to each, for example 0.5f reaching both. A state with a single Enter behaves as before. Enter(null) followed by a real callback runs only the real one. A builder that never calls Update leaves the state's update action unset. Nested builders keep separate handler lists, so registering an enter callback on a child does not add it to the parent.

@@ -2,7 +2,9 @@
  * Fluent builder for a tree of states. Each constructor creates a new T and at once attaches it to
  * the parent state. The nested State overloads return builders whose parent type is this builder,
  * so End walks back up one level with its type kept. Enter, Exit, Update, Condition and Event wrap
- * the user callbacks so that each one receives the built state.
+ * the user callbacks so that each one receives the built state. Repeated Enter, Exit and Update
+ * calls on the same builder add to one another and run in registration order; they no longer
+ * replace earlier callbacks.
  */
 using System;
 
@@ -15,6 +17,22 @@
         /// The state under construction, and the parent of any nested builders.
         /// </summary>
         private T state;
+
+        /// <summary>
+        /// Callbacks registered through Enter, in the order they were given. The state receives a
+        /// single action that runs all of them, so repeated calls add rather than replace.
+        /// </summary>
+        private Action<T> enterHandlers;
+
+        /// <summary>
+        /// Callbacks registered through Exit, run in registration order.
+        /// </summary>
+        private Action<T> exitHandlers;
+
+        /// <summary>
+        /// Callbacks registered through Update, each given the state and the frame delta.
+        /// </summary>
+        private Action<T, float> updateHandlers;
         
         /// <summary>
         /// The child is attached here rather than by End, so a builder that is never ended still
@@ -59,28 +77,45 @@
             return new StateBuilder<State, IStateBuilder<T,TParent>>(this, state, name);
         }
 
+        /// <summary>
+        /// Adds an enter callback. Callbacks run in the order they were registered, each with the
+        /// built state; a null callback is ignored. If one throws, the ones after it do not run.
+        /// </summary>
         public IStateBuilder<T, TParent> Enter(Action<T> onEnter)
         {
-            // The closure captures this builder's state, so the callback always receives the typed
-            // T.
-            state.SetEnterAction(() => onEnter(state));
-            return this;
-        }
-
-        public IStateBuilder<T, TParent> Exit(Action<T> onExit)
-        {
-            state.SetExitAction(() => onExit(state));
-            return this;
-        }
-
-        public IStateBuilder<T, TParent> Update(Action<T, float> onUpdate)
-        {
-            state.SetUpdateAction((dt) => onUpdate(state, dt));
+            enterHandlers += onEnter;
+            // The closure reads the field when the state is entered, so callbacks added by later
+            // Enter calls are included, and it captures this builder's state, so each callback
+            // receives the typed T.
+            state.SetEnterAction(() => enterHandlers?.Invoke(state));
             return this;
         }
 
         /// <summary>
-        /// The action runs with the state; when it fires is decided by AbstractState.
+        /// Adds an exit callback; same ordering and null handling as Enter.
+        /// </summary>
+        public IStateBuilder<T, TParent> Exit(Action<T> onExit)
+        {
+            exitHandlers += onExit;
+            state.SetExitAction(() => exitHandlers?.Invoke(state));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an update callback; every registered callback receives the same delta, in
+        /// registration order.
+        /// </summary>
+        public IStateBuilder<T, TParent> Update(Action<T, float> onUpdate)
+        {
+            updateHandlers += onUpdate;
+            state.SetUpdateAction((dt) => updateHandlers?.Invoke(state, dt));
+            return this;
+        }
+
+        /// <summary>
+        /// The action runs with the state; when it fires is decided by AbstractState. Unlike Enter,
+        /// Exit and Update, repeated calls are passed straight on, so how a second condition is
+        /// treated is also up to AbstractState.
         /// </summary>
         public IStateBuilder<T, TParent> Condition(Func<bool> predicate, Action<T> action)
         {
